The details table always shows one row for every property it is given, in exactly the order of the array. For an item with many unset properties, or in bulk mode with only a few updated ones, the values that matter are scattered among blank rows. Let the owner of the table hide rows whose value is blank, and sort the rows by name or by value in either direction, with blank ones always last. Owners that ask for neither must see the same rows in the same order as today, and the property array they handed over must stay untouched.

Today the model has no notion of rows separate from the array it was given. getRowCount ends by returning m_props.Length, and getRowObject returns m_props[row]. Whatever setProperties receives is the table, one row per element, in array order. The only influence an owner has is to build a different array.

That is awkward because blankness is decided by the value column, not by the owner. In bulk mode each property is looked up in the set given to setUpdatedBulkEditProperties, and one outside it gets an empty cell. An owner who wants to drop empty rows has to repeat those rules and then pass a shorter array, which also changes what getProperties gives back. The model already owns the columns, so it is the right place to answer both questions.

I put one step between the stored array and the two row methods. getShownProperties returns m_props itself when nothing is hidden and no sort is chosen, and otherwise an arranged copy. Both row methods go through it, so a count and a row index always refer to the same list. If only one of them changed, a short count would sit beside lookups in the full array, and the table would show the wrong rows.

The default path matters most. DetailsComponent builds the model with no arguments, sets the item and the properties, and reads both back. With m_hideBlankRows false and m_sortColumn at UNSORTED, getShownProperties hands back the very same array, so the count is its length and each row is the same element as before. A row outside the array still throws, and so does asking for a row before any array is set.

To decide what is blank, and to get the sort text, I ask the column objects in m_cols rather than writing a second copy of the value rules. The text that is tested is then the text that is drawn, including the bulk mode rule. This is also why the constructor's order is harmless: it sets the sort fields and builds the columns, but nothing arranges rows until somebody asks for them.

Take an item with three properties in this order: Name with value web01, Notes with an empty value, and CPU with value 4. Under the present lines getRowCount gives 3 and the rows are Name, Notes, CPU. With blank rows hidden and the sort on the name column ascending, the count is 2 and the rows are CPU, Name. getProperties still returns all three in their first order, because the arranging works on separate arrays.

With the same item, nothing hidden, and a sort by value, ascending gives CPU, Name, Notes and descending gives Name, CPU, Notes. Notes stays at the bottom both times. I choose that deliberately: simply reversing the comparison would put every empty cell at the top of a descending sort, which is the clutter this feature is meant to remove. The comparer therefore settles blanks before it looks at direction.

Ties need care as well. Array.Sort does not promise to keep equal elements in place, so two properties with the same text could swap between redraws. I sort an array of positions instead of the properties themselves, and fall back on the position when texts are equal or both are blank. Equal rows then keep the order of the given array, in both directions.

The comparison ignores case and follows the current culture, since these are display strings for a person to read. It is still a text comparison, so a value of 10 comes before 9. Numeric ordering would need to know each property's kind, and the columns only hand out strings. I accept that limit rather than guess at numbers inside formatted text.

The arranged list is kept between calls. A table probably asks for a row object once per cell, and sorting on every such call would be wasteful. More importantly, a list rebuilt halfway through a redraw could shift rows under the view. setItem, setProperties, setUpdatedBulkEditProperties and the two new settings each drop the kept list, so the next question about rows works it out afresh.

Building it lazily also avoids an ordering trap. The header says the updated set must be supplied before values are drawn. If setItem arranged the rows at once, a bulk owner that sets the item first and the updated set afterwards would fail inside setItem. With lazy work, the three setters can come in any order, as long as the set is there before rows are counted. That is slightly earlier than drawing, but only when blanks are hidden or the sort is by value, and the header comment has to say so.

What the model cannot notice is a change made in place: a value altered on the same item, an entry added to the same updated set, or an element replaced in the same array. For that I offer refreshRows, which drops the kept list without changing any setting. While neither option is in use it makes no difference to the rows, because the given array is read directly.

setSortColumn accepts UNSORTED or a valid column index and rejects anything else with ArgumentOutOfRangeException. Otherwise a wrong index would only surface later as a failure inside getRowCount, far from the mistake. The named column constants also replace the bare 0 and 1 where the columns are stored, so a sort on VALUE_COLUMN and the value column itself cannot drift apart. Readers for the current settings let an owner reverse the direction on a second header click. Wiring up such a click belongs to the owner and is not part of this.

Tests should pin the default first: same count, same elements, same order, and getProperties returning the same array instance. Then come hiding with an empty value, sorting in both directions with a blank among the values, and two equal texts keeping their array order. A bulk case should hide a property outside the updated set, and should supply that set after the item. One more should replace the item while sorted and check that the rows follow, and another should change the updated set in place and see the effect only after refreshRows.

@@ -3,7 +3,11 @@
  * property array given to setProperties, and they show only once an item is also set. The two
  * nested column classes read the item, the bulk flag and the updated-property set straight from
  * the owning model. In bulk mode the value column looks every property up in the set given to
- * setUpdatedBulkEditProperties, so that set must be supplied before any values are drawn.
+ * setUpdatedBulkEditProperties, so that set must be supplied before any values are drawn, and
+ * before rows are counted when blank rows are hidden or the rows are sorted by value.
+ *
+ * By default every property is a row, in array order. setHideBlankRows and setSortColumn change
+ * which rows show and in what order, without touching the array itself.
  */
 using com.ms.vjsharp.lang;
 using com.tormelin;
@@ -12,6 +16,12 @@
 {
 	public class ItemDetailsTableModel : com.elrevia.tormelin.gui.model.ITableModel
 	{
+		/// <summary>
+		/// Given to setSortColumn to keep the rows in the order of the property array.
+		/// </summary>
+		public const int UNSORTED = -1;
+		public const int NAME_COLUMN = 0;
+		public const int VALUE_COLUMN = 1;
 		private com.tormelin.ViewMember m_item;
 		private com.tormelin.Property[] m_props;
 		private com.elrevia.tormelin.gui.model.ITableColumn[] m_cols;
@@ -21,6 +31,14 @@
 		/// </summary>
 		private bool m_bulkEdit;
 		private java.util.HashSet m_updatedBulkEditProperites;
+		private bool m_hideBlankRows;
+		private int m_sortColumn;
+		private bool m_sortDescending;
+		/// <summary>
+		/// The filtered and sorted rows, or null when they have to be worked out again. Not used
+		/// while no rows are hidden and no sort is set.
+		/// </summary>
+		private com.tormelin.Property[] m_shownProps;
 		public ItemDetailsTableModel() : this(false)
 		{
 		}
@@ -29,6 +47,9 @@
 			this.m_item = null;
 			this.m_cols = null;
 			this.m_bulkEdit = bulkEdit;
+			this.m_hideBlankRows = false;
+			this.m_sortColumn = UNSORTED;
+			this.m_sortDescending = false;
 			this.setupColumns();
 		}
 		public virtual com.tormelin.ViewMember getItem()
@@ -38,6 +59,7 @@
 		public virtual void setItem(com.tormelin.ViewMember item)
 		{
 			this.m_item = item;
+			this.refreshRows();
 		}
 		public virtual com.tormelin.Property[] getProperties()
 		{
@@ -46,6 +68,7 @@
 		public virtual void setProperties(com.tormelin.Property[] props)
 		{
 			this.m_props = props;
+			this.refreshRows();
 		}
 		public virtual int getColumnCount()
 		{
@@ -59,13 +82,13 @@
 			{
 				return 0;
 			}
-			return this.m_props.Length;
+			return this.getShownProperties().Length;
 		}
 		public virtual object getRowObject(int row)
 		{
-			// Indexes m_props directly, without the item check that getRowCount makes, so a row
-			// outside the array throws.
-			return this.m_props[row];
+			// Indexes the shown rows directly, without the item check that getRowCount makes, so a
+			// row outside them throws.
+			return this.getShownProperties()[row];
 		}
 		public virtual com.elrevia.tormelin.gui.model.ITableColumn getTableColumn(int col)
 		{
@@ -77,12 +100,107 @@
 			this.m_cols = new com.elrevia.tormelin.gui.model.ITableColumn[length];
 			// Column 0 shows names and column 1 shows values. getColumnCount's fixed 2 must match
 			// this array.
-			this.m_cols[0] = new ItemDetailsTableModel.PropertyNameColumn(this);
-			this.m_cols[1] = new ItemDetailsTableModel.PropertyValueColumn(this);
+			this.m_cols[NAME_COLUMN] = new ItemDetailsTableModel.PropertyNameColumn(this);
+			this.m_cols[VALUE_COLUMN] = new ItemDetailsTableModel.PropertyValueColumn(this);
 		}
 		public virtual void setUpdatedBulkEditProperties(java.util.HashSet updatedBulkEditProperites)
 		{
 			this.m_updatedBulkEditProperites = updatedBulkEditProperites;
+			this.refreshRows();
+		}
+		public virtual bool isHideBlankRows()
+		{
+			return this.m_hideBlankRows;
+		}
+		/// <summary>
+		/// When true, a property whose value cell would be empty gets no row. In bulk mode that
+		/// includes every property that is not in the updated set.
+		/// </summary>
+		public virtual void setHideBlankRows(bool hideBlankRows)
+		{
+			this.m_hideBlankRows = hideBlankRows;
+			this.refreshRows();
+		}
+		public virtual int getSortColumn()
+		{
+			return this.m_sortColumn;
+		}
+		public virtual bool isSortDescending()
+		{
+			return this.m_sortDescending;
+		}
+		/// <summary>
+		/// Sorts the rows by the text of one column, or restores array order when given UNSORTED.
+		/// Rows with no text in that column come last in both directions.
+		/// </summary>
+		public virtual void setSortColumn(int col, bool descending)
+		{
+			if (col != UNSORTED && (col < 0 || col >= this.getColumnCount()))
+			{
+				throw new System.ArgumentOutOfRangeException("col");
+			}
+			this.m_sortColumn = col;
+			this.m_sortDescending = descending;
+			this.refreshRows();
+		}
+		/// <summary>
+		/// Makes the next row request filter and sort again. Needed after the item, the property
+		/// array or the updated set was changed in place; the setters do it themselves.
+		/// </summary>
+		public virtual void refreshRows()
+		{
+			this.m_shownProps = null;
+		}
+		private com.tormelin.Property[] getShownProperties()
+		{
+			if (!this.m_hideBlankRows && this.m_sortColumn == UNSORTED)
+			{
+				return this.m_props;
+			}
+			// Worked out on first use, not in the setters, so that they can be called in any order.
+			if (this.m_shownProps == null)
+			{
+				com.tormelin.Property[] props = this.m_props;
+				if (this.m_hideBlankRows)
+				{
+					props = this.withoutBlankValues(props);
+				}
+				if (this.m_sortColumn != UNSORTED)
+				{
+					props = this.sortedByColumn(props, this.m_cols[this.m_sortColumn]);
+				}
+				this.m_shownProps = props;
+			}
+			return this.m_shownProps;
+		}
+		private com.tormelin.Property[] withoutBlankValues(com.tormelin.Property[] props)
+		{
+			System.Collections.Generic.List<com.tormelin.Property> kept = new System.Collections.Generic.List<com.tormelin.Property>();
+			for (int i = 0; i < props.Length; i++)
+			{
+				if (!string.IsNullOrEmpty(this.m_cols[VALUE_COLUMN].getDisplayValue(props[i])))
+				{
+					kept.Add(props[i]);
+				}
+			}
+			return kept.ToArray();
+		}
+		private com.tormelin.Property[] sortedByColumn(com.tormelin.Property[] props, com.elrevia.tormelin.gui.model.ITableColumn column)
+		{
+			string[] texts = new string[props.Length];
+			int[] order = new int[props.Length];
+			for (int i = 0; i < props.Length; i++)
+			{
+				texts[i] = column.getDisplayValue(props[i]);
+				order[i] = i;
+			}
+			System.Array.Sort<int>(order, new ItemDetailsTableModel.RowComparer(texts, this.m_sortDescending));
+			com.tormelin.Property[] sorted = new com.tormelin.Property[props.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				sorted[i] = props[order[i]];
+			}
+			return sorted;
 		}
 
 		public virtual object MemberwiseClone()
@@ -94,6 +212,40 @@
 		public override string ToString()
 		{
 			return ObjectImpl.jloToString(this);
+		}
+		/// <summary>
+		/// Orders row positions by their text. Equal texts keep their positions' order, because
+		/// Array.Sort alone does not promise that.
+		/// </summary>
+		private class RowComparer : System.Collections.Generic.IComparer<int>
+		{
+			private string[] m_texts;
+			private bool m_descending;
+			public RowComparer(string[] texts, bool descending)
+			{
+				this.m_texts = texts;
+				this.m_descending = descending;
+			}
+			public virtual int Compare(int left, int right)
+			{
+				string leftText = this.m_texts[left];
+				string rightText = this.m_texts[right];
+				bool leftBlank = string.IsNullOrEmpty(leftText);
+				bool rightBlank = string.IsNullOrEmpty(rightText);
+				// Blanks are settled before the direction counts, so they always come last.
+				if (leftBlank != rightBlank)
+				{
+					return leftBlank ? 1 : -1;
+				}
+				int result = 0;
+				if (!leftBlank)
+				{
+					result = this.m_descending
+						? string.Compare(rightText, leftText, System.StringComparison.CurrentCultureIgnoreCase)
+						: string.Compare(leftText, rightText, System.StringComparison.CurrentCultureIgnoreCase);
+				}
+				return result != 0 ? result : left.CompareTo(right);
+			}
 		}
 		public class PropertyNameColumn : com.elrevia.tormelin.gui.model.ITableColumn
 		{
